Project records carry a version byte, but the version read from disk is thrown away. A record saved by a later release loads as if it were ordinary, and saving it writes the current version over it, silently losing whatever this release did not understand. Callers need to be able to ask a record, tables included, whether its content came from newer data, and copies should give the same answer. They should also be able to opt in, per record, to having the base data write refused in that case. Without opting in, reading, writing and the stored format stay as they are.

The version byte in MpsRecord is written faithfully and then wasted. ReadData reads it into a local called version, and the comment beside it says plainly that this is only to move the reader past it. Nothing compares the value with _currentVersion, which is 1, and nothing keeps it. MpsTable does the same with the byte of its own that follows. So the format already carries the one fact a caller would want before overwriting a record, and the code drops it at the moment it arrives.

The harm shows on the next save. WriteData in MpsRecord writes _currentVersion whatever the record was read from. If a later release stores extra information and marks it with a higher version, this release loads the record, returns true, and on saving marks the result as version 1. Whatever the extra information was is gone, and neither the load nor the save gives any sign of it.

Take a record whose MpsRecord byte is 2. Under the present lines, ReadData puts 2 in the local, returns true, and the 2 disappears with the method. A later WriteData succeeds and writes 1. Under the new lines, ReadData still returns true but _storedVersion holds 2, so HasNewerData is true. If the caller sets ProtectNewerData, WriteData returns false before the base class is asked to write anything; if not, it goes on and writes 1 as it does now.

For an ordinary record with the byte at 1, the comparison is 1 > 1, which is false. HasNewerData is false, the guard in WriteData never fires even with protection switched on, and the record is written. A lower value such as 0 also gives false, which is right: older data is what this release is expected to take over and bring forward. Only a strictly greater byte counts as newer.

The obvious alternative is to make ReadData return false for a version it does not know. I don't want that as the default. Today such a record loads, and a project that opens now would start losing records or fail to open, depending on how the data layer treats a false result. A later format may well only append fields, in which case reading the known part is perfectly useful. Reading is harmless; it is the overwrite that destroys something, so the refusal belongs on the write side.

Refusing writes outright is also too strong to impose on everyone. Existing callers get a successful write today and may have no handling for a refusal on this ground. So protection is a per-record property that starts out false. A caller that wants only a warning can read HasNewerData and ask the user; a caller that wants certainty sets ProtectNewerData and lets the record itself say no.

I considered a static switch for the whole program, which would be set once and forgotten. It would, however, change the behaviour of every record in the process, including ones handled by code that never asked for it, and it would make tests depend on each other's leftovers. An instance property keeps the decision with whoever holds the record, at the price of setting it on each one.

The guard in WriteData sits ahead of the base call on purpose. Returning false after the base data has gone out would leave a truncated record in the stream, which is worse than either outcome. Placed first, MpsRecord contributes no bytes at all when it refuses. Derived classes such as MpsMacro override WriteData too; they probably call the base version first and pass its false on, but that still has to be checked before a caller relies on protection for them.

MpsTable needs its own part because its byte is independent of the one in MpsRecord. A table may have 1 in the first and 2 in the second, and the base comparison alone would miss that. HasNewerData is therefore virtual, and the MpsTable override combines the base answer with its own comparison. Since the guard in MpsRecord reads the virtual property, a table that is newer only at its own level is refused there as well, before any base data goes out.

There is an awkward case when the MpsRecord level is the newer one. If that release put more bytes after its version byte, MpsTable reads its own version from the wrong position and may get any value. Combining the two with an or makes this harmless for the answer: the base level already says newer, so a nonsense byte at table level cannot turn the result back to false.

Copying has to carry the version along. If a caller clones a record, edits the clone and copies it back, a fresh value on the clone would wipe out the warning on the original, which is precisely when it matters. Both CopyOrClone methods therefore take over the source's stored version once the base copy has succeeded. ProtectNewerData does not travel, because it is a choice made about one particular object and not a property of the content.

I leave the stored version alone after a write. WriteData only sees a BinaryWriter; it cannot tell whether the bytes reach permanent storage or whether a derived class fails further on. Clearing the state there could declare a record safe when the newer data is still on disk. So HasNewerData describes the data last read, and reading the record again refreshes it. A record that has never been read starts at _currentVersion and answers false.

The protection covers the base data and nothing else. MpsVariableStore saves its variables through SaveXmlStream, and such alternate streams have no part in this version byte, so a caller who cares about them must consult HasNewerData before saving. I say so in the property's comment, since the name might otherwise promise more. The comments on the two version reads also have to change, at least the one claiming that the byte is only skipped.

Tests should feed MpsTable the byte pairs 1 and 1, 2 and 1, and 1 and 2, expecting false, true and true from HasNewerData, with ReadData returning true each time. For the last pair, writing without protection should succeed, and writing with it should return false and leave the stream length unchanged. A copy of a newer table should answer true while its own protection stays off, and a newly created table with protection on should still be writable.

@@ -3,7 +3,9 @@
  * that keep XML documents in alternate streams. LoadXml parses a whole stream and hands a
  * navigator, positioned on the document element, to a caller-supplied loader. SaveXml hands an
  * XmlWriter over the stream to a caller-supplied saver. MpsTable follows the same version-byte
- * pattern with its own type ID.
+ * pattern with its own type ID. Each class remembers the version byte it read, so callers can
+ * tell when a record comes from a later version of the program and, if they ask for it, have
+ * such a record refuse to be written back.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +20,39 @@
         /// <summary> The current version of MpsRecord read/write logic. </summary>
         private const byte _currentVersion = 1;
 
+        /// <summary>
+        /// The MpsRecord version of the data this record was last read from. A record that was
+        /// never read counts as being of the current version.
+        /// </summary>
+        private byte _storedVersion = _currentVersion;
+
+        private bool _bProtectNewerData = false;
+
+        #region public properties
+
+        /// <summary>
+        /// True if the content of this record was read from data with a later version than this
+        /// program writes. Writing such a record loses whatever the later version added.
+        /// The value describes the data last read, so a write does not change it.
+        /// Derived classes with a version byte of their own should include it here.
+        /// </summary>
+        public virtual bool HasNewerData
+        {
+            get { return _storedVersion > _currentVersion; }
+        }
+
+        /// <summary>
+        /// If true, WriteData returns false and writes nothing while HasNewerData is true.
+        /// The default is false. The setting belongs to this object and is not copied to other
+        /// records. It does not cover alternate streams, which are saved separately.
+        /// </summary>
+        public bool ProtectNewerData
+        {
+            get { return _bProtectNewerData; }
+            set { _bProtectNewerData = value; }
+        }
+        #endregion
+
         public MpsRecord()
             : base()
         {
@@ -40,6 +75,9 @@
                 return false;
             }
 
+            // The content now comes from the source, so its version comes along with it.
+            _storedVersion = ((MpsRecord)srcRecord)._storedVersion;
+
             return true;
         }
 
@@ -50,19 +88,26 @@
                 return false;
             }
 
-            // The version byte is read only to move the reader past it.
-            byte version = reader.ReadByte();
+            // A later version is not an error here; it is kept for HasNewerData.
+            _storedVersion = reader.ReadByte();
 
             return true;
         }
 
         public override bool WriteData(BinaryWriter writer)
         {
+            // Checked before the base data goes out, so a refusal leaves no partial record.
+            if (this.ProtectNewerData && this.HasNewerData)
+            {
+                return false;
+            }
+
             if (base.WriteData(writer) == false)
             {
                 return false;
             }
 
+            // Always the current version, whatever version the record was read from.
             writer.Write(_currentVersion);
             return true;
         }
@@ -157,8 +202,24 @@
         /// <summary> The current version of MpsContent read/write logic. </summary>
         private const byte _currentVersion = 1;
 
+        /// <summary>
+        /// The MpsTable version of the data this table was last read from. It is independent of
+        /// the version kept by MpsRecord.
+        /// </summary>
+        private byte _storedVersion = _currentVersion;
+
         #region public properties
 
+        /// <summary>
+        /// True if either the MpsRecord part or the MpsTable part was read from newer data.
+        /// </summary>
+        public override bool HasNewerData
+        {
+            // If the MpsRecord part is newer, the table's own byte may have been read from the
+            // wrong position, so it must not be able to overrule the base result.
+            get { return base.HasNewerData || _storedVersion > _currentVersion; }
+        }
+
         public override int ObjectTypeID
         {
             get { return (int)MpsObjectType.Table; }
@@ -177,6 +238,9 @@
                 return false;
             }
 
+            // MpsRecord has copied its own version; this is the one for the table part.
+            _storedVersion = ((MpsTable)srcRecord)._storedVersion;
+
             return true;
         }
 
@@ -187,8 +251,9 @@
                 return false;
             }
 
-            // Reads MpsTable's own version byte, which follows MpsRecord's byte.
-            byte version = reader.ReadByte();
+            // Reads MpsTable's own version byte, which follows MpsRecord's byte, and keeps it
+            // for HasNewerData.
+            _storedVersion = reader.ReadByte();
 
             return true;
         }
